The progress tests cover the alteration settings of world objects unevenly. An object that should be destroyed is only checked while it must still be there, so nothing fails if destroying never works. For the last run's items only the showing side is checked, and for milestones nothing is checked that hides or goes while waiting. Cover showing, hiding and destroying for endings, items and milestones, including objects whose ending is still locked. A failure should say whether an object was shown, hidden or gone. Every check made today must stay in force.

The weak spot I start from is the assertion on goneWithAfk. It passes when the component is not null and its object is active, which is right while the condition is unmet, but it is also what a component that ignores its setting altogether gives. None of the assertions I am touching expects an object to have been destroyed, so a broken destroy branch would go through these lines unnoticed.

The item side has the same lopsidedness. The Shrine is configured with DisplayIfTrue, is inactive at first, and is active after the hero respawns with the Whistle. That proves one direction of one setting. An object that should vanish when the Whistle comes back has no counterpart there, although hiding and destroying are just as much a level designer's choice as showing.

For milestones, PrototypeRoom waits inactive and appears as soon as the triggerer fires. The CatCage covers hiding, but only for an object made after its milestone is already unlocked. Hiding on arrival and hiding in response to the event are probably different paths through the component, so I want the waiting case too, plus destruction on both paths.

Before adding cases I need a clean way to say what state an object is in. Reading activeSelf through a destroyed component is not a usable answer, and a plain boolean folds hidden and destroyed together. The existing null comparison already leans on Unity's overloaded equality, so I put that comparison in one small helper which returns Shown, Hidden or Gone. It tests for null first and only then touches the game object.

With that helper the goneWithAfk check becomes an expectation of Shown. It is exactly as strict as before: a destroyed component gives Gone and an inactive object gives Hidden, and both fail, just as both made the old condition false. The gain is in the failure, which now names the state that was found instead of reporting that true was expected.

I consider simply asserting goneWithAfk again after StayAfk is unlocked later in the same test. I decide against it, because that would assume an ending object re-evaluates while it is already in the scene, and nothing in these lines promises that. An object made when its ending is already unlocked is safer ground. So endings get their own test, with FallIntoLava unlocked before play and StayAfk left locked, and one object per alteration type for each of the two.

The expected results there form a small truth table. With FallIntoLava unlocked, DisplayIfTrue, HideIfTrue and DestroyIfTrue must give Shown, Hidden and Gone in that order. With StayAfk locked they must give Hidden, Shown and Shown. If the destroy branch did nothing, the third value of the first row would be Shown and the comparison would fail, whereas the present assertion on goneWithAfk would still be satisfied. If an object were destroyed regardless of its ending, the second row would catch it.

Two neighbours of the ending component belong in the same test, since each is otherwise seen from one side. ActiveGameObjectOnEndingUnlock is asserted inactive for a locked ending, so I add one whose ending is unlocked and expect it Shown. The sign's event is expected once with true for an unlocked ending, so I add a sign with a locked one. Whether it then sends false or stays silent is a detail I do not want to fix by accident, so I only require that true is never sent.

For items I add a crate with HideIfTrue and a nest with DestroyIfTrue beside the Shrine, both bound to the Whistle. Before the respawn both must be Shown while the Shrine is inactive. After the respawn with the Whistle and the wait of 1.5 that is already there, the crate must be Hidden and the nest Gone. Asserting the starting state matters, because a crate hidden from the outset would otherwise look like a success.

For milestones I place a crate and a guard alongside PrototypeRoom before anything is triggered. Both start Shown. When GotPrototype is triggered the crate must be Hidden immediately, in step with the room appearing without a step in between. The guard is different: Unity defers Object.Destroy to the end of the frame, so I take one step before expecting Gone. Demanding it at once would be testing the engine's timing rather than the component.

The guard has a useful side effect. It is destroyed well before the fourth cat unlocks KillAllCats, so a listener it left behind would be called on a dead object and would probably raise an error there. I expect the component to unsubscribe when it is destroyed, but that still has to be confirmed by running the tests. At the end, a memorial with no explicit alteration and a basket with DestroyIfTrue join the cage, so all three outcomes are also checked for objects made after the unlock. The memorial relies on the same default as PrototypeRoom.

The remaining work is in comments. The explanation of the overloaded equality moves to the helper, where the comparison now lives, and the milestone summary has to mention hiding and removal as well as showing. The assertions on the Shrine, the room and the cage stay word for word, and the objects I add use separate names so they do not disturb what those lines look at. Only test code is involved, so nothing changes for the game itself, and if one of the new expectations fails, the component should be examined before the expectation is relaxed.

@@ -18,6 +18,20 @@
         var component = Set(go.AddComponent<T>(), fields);
         go.SetActive(true);
         return component;
+    }
+
+    /// <summary>What the player would find of a world object.</summary>
+    enum Presence { Shown, Hidden, Gone }
+
+    /// <summary>
+    /// Tells a destroyed object from a hidden one. Unity's overloaded equality makes a destroyed
+    /// component equal to null, so that is checked before its game object is touched.
+    /// </summary>
+    static Presence PresenceOf(Component component)
+    {
+        if (component == null)
+            return Presence.Gone;
+        return component.gameObject.activeSelf ? Presence.Shown : Presence.Hidden;
     }
 
     /// <summary>
@@ -46,6 +60,9 @@
         // unlocked when it starts.
         Thing<EventOnEndingUnlock>("Sign", "endingType", EndingTypes.FallIntoLava, "onEndingUnlocked", unityEvent);
         var whistleShrine = Thing<AlterWithItemPickedInLastRun>("Shrine", "item", ItemTypes.Whistle, "alterationType", ProgressAlterationType.DisplayIfTrue);
+        // The crate and the nest wait for the same Whistle, to hide and to be destroyed.
+        var whistleCrate = Thing<AlterWithItemPickedInLastRun>("WhistleCrate", "item", ItemTypes.Whistle, "alterationType", ProgressAlterationType.HideIfTrue);
+        var whistleNest = Thing<AlterWithItemPickedInLastRun>("WhistleNest", "item", ItemTypes.Whistle, "alterationType", ProgressAlterationType.DestroyIfTrue);
         // The door needs two unlocked endings and is checked again every 1, so it can open later
         // without any new trigger.
         var twoEndingsDoor = Thing<AlterWithRestrictions>("Door", "checkRepeatedly", 1f,
@@ -63,12 +80,12 @@
 
         Assert.True(shownWithLava.gameObject.activeSelf);
         Assert.False(hiddenWithLava.gameObject.activeSelf);
-        // The != null check uses Unity's overloaded equality, which is false for a destroyed
-        // component.
-        Assert.True(goneWithAfk != null && goneWithAfk.gameObject.activeSelf);
+        Assert.Equal(Presence.Shown, PresenceOf(goneWithAfk));
         Assert.False(activeWithAfk.gameObject.activeSelf);
         Assert.Equal(new[] { true }, events);
         Assert.False(whistleShrine.gameObject.activeSelf);
+        Assert.Equal(Presence.Shown, PresenceOf(whistleCrate));
+        Assert.Equal(Presence.Shown, PresenceOf(whistleNest));
         Assert.False(twoEndingsDoor.gameObject.activeSelf);
         Assert.True(banner.activeSelf);
         Wait(1);
@@ -80,6 +97,8 @@
         Progression.UnlockEnding(EndingTypes.StayAfk);
         Wait(1.5f);
         Assert.True(whistleShrine.gameObject.activeSelf);
+        Assert.Equal(Presence.Hidden, PresenceOf(whistleCrate));
+        Assert.Equal(Presence.Gone, PresenceOf(whistleNest));
         Assert.True(twoEndingsDoor.gameObject.activeSelf);
 
         // The banner must hide while 6.Ending is loaded and show again once ExitEnding reaches
@@ -105,7 +124,39 @@
     }
 
     /// <summary>
-    /// B5: a milestone triggered in the world is saved in the slot and shows what waited for it;
+    /// B4: every alteration type, once for an unlocked ending and once for a locked one; the
+    /// statue and the sign are seen from the side the test above leaves out.
+    /// </summary>
+    [Fact]
+    public void EachAlterationTypeDependsOnItsEnding()
+    {
+        TestGame.Boot();
+        // Only FallIntoLava is unlocked; StayAfk stays locked for the whole test.
+        Progression.UnlockEnding(EndingTypes.FallIntoLava);
+        Play();
+        var alterations = new[] { ProgressAlterationType.DisplayIfTrue, ProgressAlterationType.HideIfTrue, ProgressAlterationType.DestroyIfTrue };
+        List<AlterWithEnding> PropsFor(EndingTypes ending) => alterations
+            .Select(a => Thing<AlterWithEnding>(ending + "Prop" + a, "endingType", ending, "alterationType", a))
+            .ToList();
+        var unlockedProps = PropsFor(EndingTypes.FallIntoLava);
+        var lockedProps = PropsFor(EndingTypes.StayAfk);
+        var unlockedStatue = Thing<ActiveGameObjectOnEndingUnlock>("LavaStatue", "endingType", EndingTypes.FallIntoLava);
+        var lockedEvents = new List<bool>();
+        var unityEvent = new UnityBoolEvent();
+        unityEvent.AddListener(lockedEvents.Add);
+        Thing<EventOnEndingUnlock>("AfkSign", "endingType", EndingTypes.StayAfk, "onEndingUnlocked", unityEvent);
+        Engine.Step();
+
+        // Both rows are in the order of the alterations: display, hide, destroy.
+        Assert.Equal(new[] { Presence.Shown, Presence.Hidden, Presence.Gone }, unlockedProps.ConvertAll(PresenceOf));
+        Assert.Equal(new[] { Presence.Hidden, Presence.Shown, Presence.Shown }, lockedProps.ConvertAll(PresenceOf));
+        Assert.Equal(Presence.Shown, PresenceOf(unlockedStatue));
+        // The sign may stay silent or send false, but must never claim the ending is unlocked.
+        Assert.DoesNotContain(true, lockedEvents);
+    }
+
+    /// <summary>
+    /// B5: a milestone triggered in the world is saved in the slot and shows, hides or removes what waited for it;
     /// killing the fourth cat unlocks its milestone with a narration.
     /// </summary>
     [Fact]
@@ -117,14 +168,22 @@
         var achieved = Record<E_MilestoneAchieved>();
         var narrations = Record<E_Narrate>();
         var prototypeRoom = Thing<AlterWithMilestone>("PrototypeRoom", "milestoneType", MilestoneTypes.GotPrototype);
+        var prototypeCrate = Thing<AlterWithMilestone>("PrototypeCrate", "milestoneType", MilestoneTypes.GotPrototype, "alterationType", ProgressAlterationType.HideIfTrue);
+        var prototypeGuard = Thing<AlterWithMilestone>("PrototypeGuard", "milestoneType", MilestoneTypes.GotPrototype, "alterationType", ProgressAlterationType.DestroyIfTrue);
         var triggerer = Thing<MilestoneTriggerer>("Prototype", "milestone", MilestoneTypes.GotPrototype);
         Engine.Step();
         Assert.False(prototypeRoom.gameObject.activeSelf);
-
-        // Trigger unlocks GotPrototype and the waiting room appears at once, with no step in
-        // between.
+        Assert.Equal(Presence.Shown, PresenceOf(prototypeCrate));
+        Assert.Equal(Presence.Shown, PresenceOf(prototypeGuard));
+
+        // Trigger unlocks GotPrototype; the waiting room appears and the crate hides at once, with
+        // no step in between.
         triggerer.Trigger();
         Assert.True(prototypeRoom.gameObject.activeSelf);
+        Assert.Equal(Presence.Hidden, PresenceOf(prototypeCrate));
+        // Unity destroys at the end of the frame, so the guard is gone only after a step.
+        Engine.Step();
+        Assert.Equal(Presence.Gone, PresenceOf(prototypeGuard));
 
         var cats = new List<CatKillDetector>();
         for (int i = 0; i < 4; i++)
@@ -145,7 +204,12 @@
         // The cage is made after the milestone is already unlocked, so it must hide on its own
         // first step, with no event sent.
         var cage = Thing<AlterWithMilestone>("CatCage", "milestoneType", MilestoneTypes.KillAllCats, "alterationType", ProgressAlterationType.HideIfTrue);
+        // Made just as late, the memorial must show and the basket must go.
+        var memorial = Thing<AlterWithMilestone>("CatMemorial", "milestoneType", MilestoneTypes.KillAllCats);
+        var basket = Thing<AlterWithMilestone>("CatBasket", "milestoneType", MilestoneTypes.KillAllCats, "alterationType", ProgressAlterationType.DestroyIfTrue);
         Engine.Step();
         Assert.False(cage.gameObject.activeSelf);
+        Assert.Equal(Presence.Shown, PresenceOf(memorial));
+        Assert.Equal(Presence.Gone, PresenceOf(basket));
     }
 }
